The restart alert always counts down from 30 seconds, and that number is fixed inside the view, so a caller cannot ask for a shorter or longer warning before the device reboots. Some restarts warrant a brief notice and others a longer one. Callers should be able to give the countdown length when they create the alert. Existing callers that pass nothing must keep the 30-second countdown. Negative lengths should be refused. The countdown line should also read "1 second" rather than "1 seconds", which becomes more noticeable with short countdowns.

Today the view has one parameterless constructor. It passes fixed arguments to the base alert, sets the image, hides the header and notification bar, labels the button, starts a one-second `mRefreshTimer` and fetches the `AdminPresenter`. The count lives in a private field, `countdown`, initialised to 30. Each tick decrements it. Once it drops below zero the tick stops the timer and calls `Presenter.Reboot()`. `OnDrawAlert` then draws "Restarting in " plus the count plus " seconds." in a fixed band at the top of the screen.

The field initialiser is the only place the length is set. Nothing exposes it, so the sole way to get a different warning time is to edit the class. The navigation code creates the view with `new RebootView()` and hands `ShowAlert` a callback that also reboots. Any option therefore has to sit alongside that call, and the call must keep working unchanged.

I want the default named once and then used. A public constant `DefaultCountdownSeconds` set to 30 does that, and callers can read it too. The parameterless constructor chains to a new `RebootView(int countdownSeconds)` overload with that constant. All the setup moves into the overload, which is the one that calls the base constructor. I prefer chaining to two copies of the setup because both constructors then build the view the same way, and later changes to the image, text or timer happen in one place. With chaining, field initialisers run only once, in the constructor that calls `base`, so dropping the initialiser on `countdown` and assigning it in the overload is safe.

Validation comes first in the overload body, before `InitializeComponent` and before the timer starts. A negative length has no sensible meaning here, so it throws `ArgumentOutOfRangeException` with the parameter name. C# does not allow a check before the `base(...)` call without a static helper, and the base constructor only takes the same fixed values as before. Letting it run first and then throwing is acceptable: no timer exists yet, so a rejected view cannot later trigger a reboot.

Zero is allowed on purpose. With zero, the first paint shows "Restarting in 0 seconds." and the first tick takes the count to -1, stops the timer and reboots, about one second after construction. That is the shortest meaningful warning and follows naturally from the existing tick logic, so I don't add a special case for it.

I also store the starting length in `mCountdownSeconds` and expose it through a read-only `CountdownSeconds` property. Alongside it goes `SecondsRemaining`, which returns the current count clamped at zero. Neither changes behaviour. They let a caller or a test tell how the view was configured and how far it has got without reading private state. They are getters only. Letting outside code change the count while the timer runs would complicate the single-reboot guarantee the tick handler relies on.

The tick handler itself does not change. It still stops the timer before calling `Reboot`, so `Reboot` is requested once however long the countdown is. It still repaints on every tick, including the final one, as before. Its comment says the reboot comes "about 31 seconds after start". That is now only true for the default, so I reword it: the reboot comes about one second more than the configured length after start, which is 31 seconds for the default. The header comment at the top of the file gets one sentence saying the length is 30 seconds unless the constructor is given another. The comment on the `countdown` field says the first paint shows 30, so it changes to say the first paint shows the length given to the constructor.

For the wording, I move the countdown text into a small static `FormatCountdown(int)` helper. It returns "Restarting in 1 second." for exactly one and "Restarting in " + seconds + " seconds." otherwise. Every other value renders exactly as today, including 0 and the -1 drawn on the final repaint. I deliberately don't clamp there, because that would change existing output beyond the plural fix. Keeping the format in a helper rather than inline in `OnDrawAlert` also makes it easy to test without a `Graphics` object. The layout code, fonts, the 800 by 190 band and the message position stay as they are.

Two examples. With `new RebootView()`, the count starts at 30 exactly as now. The screen goes 30, 29, down to 1, which now reads "Restarting in 1 second." instead of "1 seconds.", then 0, and the next tick reboots about 31 seconds after construction. `CountdownSeconds` reads 30 throughout. With `new RebootView(10)`, the first paint shows "Restarting in 10 seconds.". Ten ticks later the screen shows 0 and `SecondsRemaining` is 0. The eleventh tick drives `countdown` to -1, disables the timer and calls `Reboot`, and `SecondsRemaining` still reports 0. `new RebootView(-5)` throws before any timer exists.

Outside this class nothing has to change. The existing `new RebootView()` compiles and behaves the same apart from the singular wording. The `is RebootView` check in navigation is unaffected. Callers that want a different length can move to the overload when they need it. The timer still starts in the constructor rather than when the view is shown. That is a separate question, and the existing comment on the timer stays true.

A test should pin down several things. The parameterless constructor gives `CountdownSeconds` equal to `DefaultCountdownSeconds`. A custom length is reported back unchanged. A negative length throws `ArgumentOutOfRangeException` naming `countdownSeconds`. `FormatCountdown` returns the singular only for 1 and the unchanged plural text for 0, 2 and 30. Driving the tick handler N+1 times from a length of N calls `Reboot` exactly once and leaves the timer disabled, so the timer fires no further ticks; a direct call to the handler after that would still call `Reboot` again, because the count stays below zero.

@@ -1,6 +1,7 @@
 /*
  * Shows a yellow full-screen restart alert with a countdown, then asks the admin presenter to
- * reboot the device. The constructor sets the alert's look and text, starts a one-second timer and
+ * reboot the device. The countdown is 30 seconds unless the caller passes another length to the
+ * constructor. The constructor sets the alert's look and text, starts a one-second timer and
  * fetches the presenter. Each timer tick lowers the countdown and repaints, and OnDrawAlert draws
  * the fixed message and the current count.
  */
@@ -18,12 +19,37 @@
 {
     public class RebootView : AlertViewBase, INonStackableView
     {
+        /// <summary>
+        /// Number of seconds shown when the view is built without a length.
+        /// </summary>
+        public const int DefaultCountdownSeconds = 30;
+
         private AdminPresenter Presenter;
         private System.ComponentModel.IContainer components;
 
+        /// <summary>
+        /// Builds the alert with the default countdown of DefaultCountdownSeconds.
+        /// </summary>
         public RebootView()
+            : this(DefaultCountdownSeconds)
+        {
+        }
+
+        /// <summary>
+        /// Builds the alert with a countdown of the given number of seconds. Zero is allowed and
+        /// reboots on the first timer tick; negative values are rejected.
+        /// </summary>
+        public RebootView(int countdownSeconds)
             : base(AlertViewButtons.OK, ViewColoring.Yellow, null, null, null, null)
         {
+            if (countdownSeconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("countdownSeconds", "The countdown cannot be negative.");
+            }
+
+            mCountdownSeconds = countdownSeconds;
+            countdown = countdownSeconds;
+
             InitializeComponent();
 
             image.Image = GraphicsService.Images.Alerts.YellowExclamation;
@@ -73,7 +99,7 @@
                 // the 800-pixel width set in InitializeComponent.
                 RectangleF r = new RectangleF(0, 15, 800, 190);
 
-                g.DrawString("Restarting in " + countdown + " seconds.",
+                g.DrawString(FormatCountdown(countdown),
                     this.GraphicsService.Fonts.Normal35pt,
                     sb,
                     r, sf);
@@ -82,15 +108,51 @@
         }
 
         /// <summary>
-        /// The first paint shows 30, and each tick takes one off before repainting.
+        /// Builds the countdown line, using the singular for one second.
         /// </summary>
-        private int countdown = 30;
+        private static string FormatCountdown(int seconds)
+        {
+            if (seconds == 1)
+            {
+                return "Restarting in 1 second.";
+            }
+
+            return "Restarting in " + seconds + " seconds.";
+        }
+
+        /// <summary>
+        /// The first paint shows the length given to the constructor, and each tick takes one off
+        /// before repainting.
+        /// </summary>
+        private int countdown;
+
+        /// <summary>
+        /// The length the countdown started from.
+        /// </summary>
+        private int mCountdownSeconds;
+
+        /// <summary>
+        /// Gets the number of seconds the countdown started from.
+        /// </summary>
+        public int CountdownSeconds
+        {
+            get { return mCountdownSeconds; }
+        }
+
+        /// <summary>
+        /// Gets the number of seconds currently shown, never below zero.
+        /// </summary>
+        public int SecondsRemaining
+        {
+            get { return countdown < 0 ? 0 : countdown; }
+        }
 
         private void mRefreshTimer_Tick(object sender, System.EventArgs e)
         {
             countdown--;
-            // The reboot fires on the tick after the screen shows 0, that is about 31 seconds
-            // after start; the timer is stopped then, so Reboot is asked for once.
+            // The reboot fires on the tick after the screen shows 0, that is about one second
+            // more than the configured length after start (31 seconds for the default); the
+            // timer is stopped then, so Reboot is asked for once.
             if (countdown < 0)
             {
                 mRefreshTimer.Enabled = false;
